An asynchronous result is meant to be completed once, and a second completion is refused with an exception. Today the refused call still replaces the stored exception or typed result, so a waiter can be told that successful work failed, or receive the wrong value. The refusal says only that a result can be set once, and drops any error the late call was reporting. The first outcome should always stand. The refusal should stay an InvalidOperationException, say how the operation first ended and what the late call reported, and keep the late error as its inner exception.

The contract here is that an operation ends once. The base `Complete` enforces that with `Interlocked.Exchange` on `m_CompletedState`: whoever finds `PENDING` wins and everyone else gets an InvalidOperationException. The check itself is sound, but it comes too late. `m_Exception = exception` runs before it, so by the time the second caller is refused it has already overwritten what the first caller stored. The typed `Complete` has the same problem one step earlier, because it assigns `Result` and only then calls the base method that may throw.

Two short examples show the damage. Suppose an `AsyncResultBase` gets `Complete(null, false)` and then `Complete(new TimeoutException("late"), false)`. The second call throws, yet `m_Exception` now holds the TimeoutException, and since waiting rethrows any stored exception, a waiter that looks afterwards sees a failure for work that succeeded. In the other direction, a real failure followed by `Complete(null, false)` is wiped to null and looks like success. With an `AsyncResult<int>` completed with 5 and then 7, the second call throws but `Result` is 7.

This is not an exotic sequence. The callback runs inside `Complete`, on the completing thread, so anything it throws comes back out of `Complete` into the worker. The helper that creates these objects completes with null or a result and also completes with a caught exception. It is probably the case that the success call sits inside the try whose catch reports the failure; I still have to check that. If so, a throwing callback leads straight to a second `Complete` on the same object, carrying the callback's exception.

In that situation the present error is also the least helpful one possible. "You can set a result only once" does not say whether the operation had succeeded or failed, and the exception passed to the refused call is not attached. Whoever reads a log sees the bookkeeping complaint and not the callback error that caused it. So the ordering and the message belong together: both lose information about how the operation really ended.

The simplest idea is to move the `m_Exception` assignment below the exchange, but that breaks something more important. Once `m_CompletedState` is no longer `PENDING`, a waiter may go ahead at once and read the exception or the result, so both must be in place before the state changes. Claiming the right to complete and publishing the completed state are therefore two different moments, and one exchange on one integer cannot serve as both.

I could add a third in-between value to `m_CompletedState`, but `IsCompleted` treats everything other than `PENDING` as finished, so its meaning would have to change too. A separate integer, `m_CompletionClaimed`, is less intrusive. `ClaimCompletion` exchanges it to 1 and throws if it was already 1; `PublishCompletion` then stores the exception, exchanges `m_CompletedState`, sets the event if there is one and invokes the callback. A lock would also work, but the class already relies on interlocked operations and nothing here needs to block.

The typed `Complete` cannot simply call the base `Complete` any more, because the claim has to come before `Result` is assigned. It claims, stores the value, and publishes with a null exception. That is why both steps are protected and not private. The public signatures stay the same, so the calls that pass an exception, null or a typed result still bind as they do today.

For the message I keep the existing sentence as the opening and add two facts: how the first call ended and what the refused call reported. In the first example above the text becomes "You can set a result only once: the operation already succeeded. The rejected call reported a failure, see the inner exception." The TimeoutException is the `InnerException`, and the stored outcome stays null. With 5 and then 7, `Result` stays 5 and the message ends with "The rejected call reported success."

One edge needs care. A refused caller can arrive after the winner has claimed but before it has published. Reading `m_Exception` then could report success for an operation that is just about to be recorded as failed. So the description checks `IsCompleted` first and, if nothing is published yet, says that another call is still storing its outcome. Only after that does it look at the stored exception, whose type name and message it includes.

Callers will notice three things: the longer text, the inner exception where there used to be none, and waiters that keep getting the first outcome after a refused call. That last point means a callback's exception no longer poses as the operation's own failure. Tests should pin success then failure, failure then success, and two typed values, checking each time both the refusal and what a waiter gets afterwards. One more should use a callback that throws and then completes again with the caught exception, expecting that exception as the inner one.

@@ -2,7 +2,9 @@
  * Implements IAsyncResult for work that finishes on another thread. A worker calls Complete once,
  * with either an exception or a typed result. A waiter calls WaitForCompletion or GetResult, which
  * blocks on a lazily created ManualResetEvent and then rethrows any stored exception. Completion
- * state is one integer changed with Interlocked.Exchange, so a second Complete throws. The
+ * state is one integer, published with Interlocked.Exchange after the outcome is stored. Only the
+ * first Complete may store an outcome; a later one throws, describing the first outcome and
+ * carrying its own exception, if any, as the inner exception. The
  * optional callback runs on the completing thread after the event is set.
  */
 using System;
@@ -19,10 +21,13 @@
 
         public void Complete(T result, bool completedSynchronously)
         {
-            // Result is stored before the base Complete changes the state, so a waiter released by
+            // Claiming first makes a repeated call throw before it can overwrite Result.
+            ClaimCompletion(null);
+
+            // Result is stored before PublishCompletion changes the state, so a waiter released by
             // the event reads a value that is already written.
             Result = result;
-            Complete(null, completedSynchronously);
+            PublishCompletion(null, completedSynchronously);
         }
 
         private T Result { get; set; }
@@ -46,6 +51,10 @@
         private readonly Object m_AsyncState;
 
         private Int32 m_CompletedState = 0; //PENDING
+
+        // Becomes 1 when the first Complete starts, before its outcome is stored. m_CompletedState
+        // changes only after the outcome is in place.
+        private Int32 m_CompletionClaimed = 0;
 
         private ManualResetEvent m_AsyncWaitHandle;
         private Exception m_Exception;
@@ -99,15 +108,30 @@
 
         public void Complete(Exception exception, bool completedSynchronously)
         {
+            ClaimCompletion(exception);
+            PublishCompletion(exception, completedSynchronously);
+        }
+
+        // Must be called before any part of the outcome is stored. The exception is the one the
+        // caller wants to report; it is kept as the inner exception when the call is rejected.
+        protected void ClaimCompletion(Exception exception)
+        {
+            // Exchange returns the previous value, so only the first call finds 0 and every later
+            // call throws.
+            if (Interlocked.Exchange(ref m_CompletionClaimed, 1) != 0)
+                throw new InvalidOperationException(DescribeRepeatedCompletion(exception), exception);
+        }
+
+        // Must be called only after ClaimCompletion has succeeded.
+        protected void PublishCompletion(Exception exception, bool completedSynchronously)
+        {
             // Passing null for exception means no error occurred.
             // This is the common case
             m_Exception = exception;
 
-            // Exchange returns the previous state, so only the first call finds PENDING and every
-            // later call throws.
-            if (Interlocked.Exchange(ref m_CompletedState,
-                 completedSynchronously ? COMPLETED_SYNCHRONOUSLY : COMPLETED_ASYNCHRONOUSLY) != PENDING)
-                throw new InvalidOperationException("You can set a result only once");
+            // From here on waiters may read the outcome
+            Interlocked.Exchange(ref m_CompletedState,
+                 completedSynchronously ? COMPLETED_SYNCHRONOUSLY : COMPLETED_ASYNCHRONOUSLY);
 
             // If the event exists, set it
             if (m_AsyncWaitHandle != null)
@@ -116,6 +140,25 @@
             // If the callback method is not null, invoke it
             if (m_AsyncCallback != null)
                 m_AsyncCallback(this);
+        }
+
+        private String DescribeRepeatedCompletion(Exception rejected)
+        {
+            String first;
+            // m_Exception is meaningful only once the first call has published its outcome
+            if (!IsCompleted)
+                first = "another call is still storing its outcome";
+            else if (m_Exception != null)
+                first = "the operation already failed with " + m_Exception.GetType().FullName
+                    + " (" + m_Exception.Message + ")";
+            else
+                first = "the operation already succeeded";
+
+            String second = rejected != null
+                ? "The rejected call reported a failure, see the inner exception."
+                : "The rejected call reported success.";
+
+            return "You can set a result only once: " + first + ". " + second;
         }
 
         /// <summary>
